GLONASS almanac downloads for September to December 2013 ask the server for the Legacy file, although our own notes say MCCJ files are available from September 2013 and that legacy files trip up a file converter. Download URLs for dates from 1 September 2013 onwards should point at the MCCJ file, as they already do from 2014. Earlier dates must keep their present URLs. The names used for locally stored GLONASS files must not change, so that copies people already have are still found. The comments about the date ranges should agree with the behaviour.

The GLONASS server uses three file prefixes over time, and the code picks one from the year alone: gg-24 when the year is below 2009, Legacy when it is below 2014, and MCCJ otherwise. The comments above the URL say that MCCJ files exist from September 2013 onwards, and a trailing remark beside the second condition says the same. A test on the year cannot express a September boundary, so the last four months of 2013 fall on the Legacy side.

The comments look contradictory at first, because one gives Legacy as running up to and including 2013 while the next starts MCCJ in September 2013. I read that as an overlap, with both kinds of file probably published for those months. If that is right, the choice is ours, and the note at the top of the naming method settles it: it says a file converter chokes on legacy files. Wherever an MCCJ file is available it is the better one to ask for, so the switch belongs at the start of its range.

A concrete date shows the difference. For 15 October 2013 the year is below 2014, so with the default setting the URL ends in 2013/Legacy_131015.agl today. With the new boundary it ends in 2013/MCCJ_131015.agl. For 6 January 2015 the file is MCCJ_150106.agl both before and after, and for 31 August 2013 it stays Legacy_130831.agl. The folder part comes from the year and is not affected.

The simplest fix would be to change the condition inside GetGlonassFileName and stop there. The trouble is that this method has a second job. AlmanacLibrary also calls it to name files in local storage when the storage option is LegacyDefault. If its result changed for late 2013, a copy saved as Legacy_131015.agl would no longer match the name being looked for, and the library would probably treat that almanac as missing. A fix to the download address should not orphan files on someone's disk.

So I separate the two questions. The prefix logic moves into a private GlonassFileName method that takes the date and the first day on which MCCJ applies. GetGlonassFileName keeps its signature and passes 1 January 2014, which gives exactly the names it gives now. GlonassDownloadUrl passes 1 September 2013. Both cut-over dates become named fields with a short explanation, because two dates only four months apart would otherwise look like a mistake to the next reader.

I prefer one shared method with a boundary parameter over a special case in the URL method that handles the four months and defers to GetGlonassFileName for the rest. That shortcut would repeat the MCCJ pattern and the two-digit year handling, and the prefixes would then be spelled out in two places. With the parameter, the patterns stay in one place and only the date varies.

Comparing whole DateTime values needs a little care. Replacing the test for a year below 2014 with a test for a date before midnight on 1 January 2014 is equivalent for every input, including times late on 31 December 2013. The same holds on the server side: any time on 31 August 2013 is still Legacy, and midnight on 1 September is already MCCJ. DateTime comparison ignores the Kind, just as reading the Year does, so no time zone conversion creeps in. The gg-24 test still comes first and stays a plain year test, so nothing before 2009 moves.

There is one consequence to accept. With LegacyDefault storage, a newly fetched almanac from those four months is probably saved under a name starting with Legacy although its content is the MCCJ file. That is slightly misleading, but the alternative is losing track of existing copies. It also means that someone who already holds a Legacy copy for such a date probably keeps using it until they remove it. An overridden GlonassAlmanacUrl setting receives the new file name through its second placeholder as well, which suits a mirror that uses the same names.

The comments only say September, not which day. I take the first of the month as the plain reading, but it still has to be checked against the server's listing that files exist from that day. If they start later, only the one field needs adjusting. The comments need to follow too: the range for Legacy has to end in August 2013, and the sample names, which show a 2015 Legacy file and a 2017 gg-24 file that this code would never request, are better replaced with years that fall inside their ranges.

Tests should pin the boundary from both sides. The download URL should end in Legacy_130831.agl for 31 August 2013, also at 23:59, and in MCCJ_130901.agl for 1 September 2013. GetGlonassFileName should still return Legacy_130901.agl and Legacy_131231.agl for the matching dates, then MCCJ_140101.agl on the following day. One case on each side of the turn from 2008 to 2009 is worth having for both methods, to show that the gg-24 range is left alone.

@@ -7,6 +7,17 @@
     /// </summary>
     public class AlmanacThirdPartyDownloader : AlmanacDownloader
     {
+        /// <summary>
+        /// First date for which MCCJ almanacs are requested from the GLONASS server.
+        /// </summary>
+        private static readonly DateTime GlonassServerMccjStart = new DateTime(2013, 9, 1);
+
+        /// <summary>
+        /// First date for which local GLONASS files are named MCCJ. This is later than the server
+        /// date so that copies already saved from the last months of 2013 are still found.
+        /// </summary>
+        private static readonly DateTime GlonassLocalMccjStart = new DateTime(2014, 1, 1);
+
         public AlmanacThirdPartyDownloader()
         {
         }
@@ -20,17 +31,18 @@
         }
 
         /// <summary>
-        /// Generate a url for downloading a GLONASS almanac.
+        /// Generate a url for downloading a GLONASS almanac. The file name in the url can differ
+        /// from GetGlonassFileName, which names local copies.
         /// </summary>
         /// <param name="almanacDate"></param>
         /// <returns></returns>
         public override string GlonassDownloadUrl(DateTime almanacDate)
         {
-            // E.g. ftp://ftp.glonass-iac.ru/MCC/ALMANAC/2017/gg-24_170101.agl - up to 2008
-            // E.g. ftp://ftp.glonass-iac.ru/MCC/ALMANAC/2015/Legacy_150106.agl - 2008 up to and including 2013
+            // E.g. ftp://ftp.glonass-iac.ru/MCC/ALMANAC/2007/gg-24_070101.agl - up to and including 2008
+            // E.g. ftp://ftp.glonass-iac.ru/MCC/ALMANAC/2012/Legacy_120106.agl - 2009 up to and including Aug 2013
             // E.g. ftp://ftp.glonass-iac.ru/MCC/ALMANAC/2015/MCCJ_150106.agl - Sep 2013 onwards
             return string.Format(AlmanacSettings.Get("GlonassAlmanacUrl", @"ftp://ftp.glonass-iac.ru/MCC/ALMANAC/{0:0000}/{1}"), almanacDate.Year, 
-                GetGlonassFileName(almanacDate));
+                GlonassFileName(almanacDate, GlonassServerMccjStart));
         }
 
         public override string GalileoDownloadUrl(DateTime almanacDate)
@@ -59,15 +71,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Generate the file name for a local copy of a GLONASS almanac. From September to
+        /// December 2013 this keeps the Legacy prefix, although the MCCJ file is downloaded.
+        /// </summary>
+        /// <param name="almanacDate"></param>
+        /// <returns></returns>
         public static string GetGlonassFileName(DateTime almanacDate)
+        {
+            return GlonassFileName(almanacDate, GlonassLocalMccjStart);
+        }
+
+        /// <summary>
+        /// Generate a GLONASS almanac file name.
+        /// </summary>
+        /// <param name="almanacDate"></param>
+        /// <param name="mccjStart">First date that gets the MCCJ prefix instead of Legacy.</param>
+        /// <returns></returns>
+        private static string GlonassFileName(DateTime almanacDate, DateTime mccjStart)
         {
             // sharetechnote.com says file converter chokes on legacy files.
             string fileFormatString;
-            // File prefix depends on the year: gg-24 before 2009, Legacy up to 2013, MCCJ from
-            // 2014.
+            // File prefix depends on the date: gg-24 before 2009, then Legacy until mccjStart,
+            // MCCJ from that date on.
             if (almanacDate.Year < 2009)    // GLONASS-M not operational before 2008
                 fileFormatString = "gg-24_{0:00}{1:00}{2:00}.agl";
-            else if (almanacDate.Year < 2014)  // Sept 2013 onwards 
+            else if (almanacDate < mccjStart)
                 fileFormatString =  "Legacy_{0:00}{1:00}{2:00}.agl";
             else
                 fileFormatString = "MCCJ_{0:00}{1:00}{2:00}.agl";
